MediaInfo only stores the raw numbers for a device and session: height, width, audio and video bit rates, and the incomplete flag. Anything that wants to know whether a picture or audio was recorded at all, how big the frame is, its shape, or the combined bit rate has to work it out from the raw ints each time. It also has to cope with zero or negative values and with int overflow. The class should answer these questions itself, with clear results when a value was never recorded. What is stored and sent over the stream must stay exactly as it is.

The class is a plain holder of seven values. Each property has a setter that compares and assigns, and Write and Read move the seven fields through an IBasicTypeStream in a fixed order. That order is the wire and storage format. DatabaseService.SaveMediaInfo accepts these objects, and Messages builds them with new MediaInfo(), so whatever I add must leave that format alone and keep the parameterless construction working.

What is missing is any meaning on top of the numbers. A new instance has zero width, zero height and zero bit rates. The class gives no way to tell "no video recorded" from "video recorded" other than comparing the ints directly. Anyone who multiplies width by height in int arithmetic risks overflow on a large frame, and anyone who adds two bit rates as ints risks the same. Dividing width by height for a shape check divides by zero on a fresh object. These are questions about the media itself, so they belong on this class rather than scattered through callers.

I add the answers as read-only computed properties and two text methods, next to the fields they depend on. None of them has a backing field. Nothing goes into Write or Read, so the stream still carries exactly the seven values in the same order. The derived values follow from the fields on both sides of the stream once Read has filled them in. Making them read-only keeps them from ever disagreeing with the stored numbers.

The basic notion is HasVideo, which is true only when width and height are both greater than zero. I use strictly positive rather than non-zero. A negative dimension is never a real frame, and treating it as one would produce nonsense areas and ratios. The other video values hang off it. PixelCount returns zero when HasVideo is false, and otherwise returns width times height computed in long by casting width first. AspectRatio returns 0.0 without video, and otherwise returns width divided by height as a double. Guarding on HasVideo means the division never sees a zero height.

For a 1920 by 1080 frame, the current code offers nothing; a caller would have to compute it. With the new lines, HasVideo is true, PixelCount is 2073600, AspectRatio is about 1.778, and the resolution text is "1920x1080". For a freshly constructed instance, HasVideo is false, PixelCount is 0, AspectRatio is 0.0, and both text methods return an empty string. For width 65536 and height 65536, int multiplication would wrap around, but the long product gives 4294967296.

GetAspectRatioText reduces width and height by their greatest common divisor. A small private static helper computes it with the Euclidean loop. I call it only when HasVideo is true, so both arguments are positive, the loop ends, and the divisor is at least one. 1280 by 720 has a divisor of 80 and gives "16:9". 1366 by 768 has a divisor of 2 and gives "683:384". That is exact, though not the familiar marketing name. I keep the exact reduction rather than snapping to a table of common ratios, because a table would quietly misreport unusual sizes.

On the audio side, HasAudio is true when audioBitRate is greater than zero. TotalBitRate adds the two rates in long and skips any rate that is zero or negative, so a nonsense negative value cannot subtract from a real one. I do not convert units. The result is in whatever unit the two stored rates already use, because nothing in the class says what that unit is, and guessing would mislead. With audio 128000 and video 2500000 the total is 2628000. With both set to int.MaxValue the total is 4294967294 rather than a wrapped negative number.

IsEmpty is true when there is no video, no audio and no positive video bit rate, which is the state of a new instance. It deliberately ignores Incomplete. That flag is recorded separately and means something about the recording, not about which numbers are present. Folding it in would make IsEmpty depend on two unrelated things. Callers that care about both can check both.

I considered putting range checks in the setters and making negative values throw. That would change what callers get today: code that currently sets a zero or negative value would start failing. It would also leave Read unchecked, since Read assigns the fields directly and bypasses the setters. The task asks for answers, not for refusing values, so the setters stay exactly as they are and the computed members simply treat non-positive values as absent.

I also considered caching the derived values and updating them in the setters, since the setters already have an empty branch that runs on change. That would need the setters and Read to keep the cache in sync. Read assigns the fields directly through out parameters and bypasses the setters, so a cache would go stale after every Read. Computing on demand is cheap for these few integer operations and cannot go stale.

The comments need small updates. The header now says the derived values are computed and never serialized. The Write summary says only the seven stored fields go on the wire. The Read summary notes that the computed values follow once it returns. The existing warnings about positional matching stay true and remain.

Edge cases worth a test are a new instance (all derived values zero, false or empty, and IsEmpty true), width positive with height zero (HasVideo false, so there is no division), and a negative audio rate alongside a positive video rate (HasAudio false, TotalBitRate equal to the video rate, IsEmpty false).

Tests should pin down the 1280 by 720 text results "1280x720" and "16:9", the 65536 squared PixelCount, and TotalBitRate with two int.MaxValue rates. A round trip through Write and Read should show that the derived values on the copy match the original, which confirms they come purely from the seven fields.

Because every new member is additive and read-only, the existing properties, their setters, Write, Read, and the parameterless construction used by Messages behave exactly as before. SaveMediaInfo keeps receiving the same objects, which now carry these extra answers without anything new going into storage or onto the stream.

@@ -2,6 +2,8 @@
  * Holds the height, width, audio and video bit rates and an incomplete flag recorded for a device
  * id and session id pair. Write sends the seven fields through a basic type stream in declaration
  * order and Read restores them in the same order, matching by position only.
+ * Derived values (whether video or audio is present, pixel count, aspect ratio, total bit rate and
+ * their text forms) are computed from those fields on demand and are never serialized.
  */
 using System;
 
@@ -78,6 +80,70 @@
             }
         }
         private int width;
+        /// <summary>
+        /// True when both width and height are positive; a zero or negative dimension means no
+        /// picture size was recorded.
+        /// </summary>
+        public bool HasVideo
+        {
+            get
+            {
+                return width > 0 && height > 0;
+            }
+        }
+        /// <summary>
+        /// Width times height, computed as a long so large frames cannot overflow an int. Zero when
+        /// HasVideo is false.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                if (!HasVideo)
+                {
+                    return 0;
+                }
+                return (long)width * height;
+            }
+        }
+        /// <summary>
+        /// Width divided by height, or zero when HasVideo is false.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (!HasVideo)
+                {
+                    return 0.0;
+                }
+                return (double)width / height;
+            }
+        }
+        /// <summary>
+        /// Frame size as "widthxheight", for example "1280x720"; empty when HasVideo is false.
+        /// </summary>
+        public string GetResolutionText()
+        {
+            if (!HasVideo)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}x{1}", width, height);
+        }
+        /// <summary>
+        /// Width and height reduced by their greatest common divisor, for example "16:9" for
+        /// 1280x720; empty when HasVideo is false.
+        /// </summary>
+        public string GetAspectRatioText()
+        {
+            if (!HasVideo)
+            {
+                return string.Empty;
+            }
+            int divisor = GreatestCommonDivisor(width, height);
+            return string.Format("{0}:{1}", width / divisor, height / divisor);
+        }
         public int AudioBitRate
         {
             get
@@ -94,6 +160,16 @@
             }
         }
         private int audioBitRate;
+        /// <summary>
+        /// True when a positive audio bit rate was recorded.
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                return audioBitRate > 0;
+            }
+        }
         public int VideoBitRate
         {
             get
@@ -110,6 +186,26 @@
             }
         }
         private int videoBitRate;
+        /// <summary>
+        /// Sum of the audio and video bit rates, in the same unit as each, as a long so two large
+        /// ints cannot overflow. Zero or negative rates count as zero.
+        /// </summary>
+        public long TotalBitRate
+        {
+            get
+            {
+                long total = 0;
+                if (audioBitRate > 0)
+                {
+                    total += audioBitRate;
+                }
+                if (videoBitRate > 0)
+                {
+                    total += videoBitRate;
+                }
+                return total;
+            }
+        }
         public bool Incomplete
         {
             get
@@ -129,12 +225,37 @@
         /// False on a new instance until set or read from the stream.
         /// </summary>
         private bool incomplete;
+        /// <summary>
+        /// True when no picture size and no positive bit rate was recorded, as on a new instance.
+        /// Incomplete is not taken into account.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasVideo && !HasAudio && videoBitRate <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; only called with two positive values, so the result is at least one.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
 
         #region ICustomType Members
 
         /// <summary>
         /// Order: device id, session id, height, width, audio bit rate, video bit rate, incomplete
-        /// flag.
+        /// flag. Only these seven stored fields are written; the derived values are not sent.
         /// </summary>
         public void Write(EVTEVO.IO.IBasicTypeStream stream)
         {
@@ -149,7 +270,8 @@
 
         /// <summary>
         /// Must read in exactly Write's order; swapping height and width here would compile, since
-        /// both are ints, yet silently exchange them.
+        /// both are ints, yet silently exchange them. The derived values follow from the fields
+        /// once this returns.
         /// </summary>
         public void Read(EVTEVO.IO.IBasicTypeStream stream)
         {
